The Target component's spawn spots are hard to maintain. Each map's method (Montreal, Madrid, New York) repeats four near-identical branches, and the spot count is hard-coded in `Random.Range` separately from the branches. Adding, removing or moving a spot means touching several places. If the count and the branches drift apart, either a spot can never be picked, or a roll matches nothing and the target silently stays where it was placed.

Each map's spots should be a plain list of positions, with the random pick driven by that list's size. Every existing position, the per-map method names and their visible behaviour stay exactly as they are.

Today `MontrealRandomTarget`, `MadridRandomTarget` and `NewYorkRandomTarget` share one shape. Each declares `int Decision` and assigns it `UnityEngine.Random.Range(0, 4)`. It then runs four independent `if(Decision == n)` blocks. Each block declares two throwaway floats and passes them to `SetTargetX` and `SetTargetY`. The only things that differ between the three methods, and between the four blocks inside each, are the eight numbers per map. Everything else is copied scaffolding.

The weakness is not only length. The number of spots lives in two unconnected places: the literal `4` in the `Random.Range` call, and the count of `if` blocks below it. The comment in the Montreal method even spells out the link ("this yields 0–3, one value per branch"), but nothing in the code enforces it.

Suppose a maintainer adds a fifth Madrid spot as a new `if(Decision == 4)` block and forgets the range. The int overload excludes its upper bound, so `Random.Range(0, 4)` never returns 4 and the new spot is dead. Suppose instead the range becomes `(0, 5)` but a block is missed. Then a roll of 4 matches no branch and the object keeps its scene position. That looks like a bug on only one play in five.

What I want is one table of positions per map and a single routine that picks an entry from a table. The table's length then is the spot count, by construction. I'll use three `private static readonly Vector2[]` fields on `Target`: `MontrealSpots`, `MadridSpots` and `NewYorkSpots`. Each holds the four (x, y) pairs in the same order as the existing `Decision == 0` to `Decision == 3` blocks. `Vector2` is already available through the `UnityEngine` import the file has. The fields sit at the top of the class, so all spawn data can be read in one place, apart from the logic.

The picking routine is a private `MoveToRandomSpot(Vector2[] spots)`. It calls `UnityEngine.Random.Range(0, spots.Length)`, reads that entry, and hands its x and y to the existing `SetTargetX` and `SetTargetY` helpers. I keep those helpers rather than folding the move into one position write. They already carry the explanation of why the position struct must be copied and assigned back, and routing through them keeps the z coordinate untouched exactly as today. The note from the Montreal method about the excluded upper bound and the unchanged z moves to the doc comment of this routine. That is where the range call now lives, and it is reworded to talk about table entries instead of branches.

The three public methods stay `public virtual` with their current names and empty parameter lists. Each body becomes a single call passing its own table. Whatever dispatches on `BackGround.RandomMap` probably calls them by these names, and any subclass overriding one of them keeps working, so the signatures must not move.

I considered putting the tables into one jagged array indexed by `BackGround.RandomMap` and dropping the per-map methods. That would remove the last bit of repetition, but it would stop routing through the virtual methods, which is an observable change for anything that overrides or calls them. It would also pull the map dispatch into this rewrite, which it doesn't need.

I also considered a `switch` on `Decision` in place of the `if` chain. That shortens the code but keeps the count-versus-branches split, so it doesn't fix the real problem.

The values have to stay bit-for-bit identical, so I copy the literals exactly as they stand with their `f` suffix: `0.413f`, `0.846f`, `0.543f`, `0.284f`, `0.426f`, `-0.02f`, `0.595f`, and so on. A `Vector2` built from `0.413f` stores the same float that `float TargetRandomXPosition4 = 0.413f` did, and passes the same value to `SetTargetX`. No rounding or conversion happens in between.

Take Madrid with a roll of 2. At present `Decision == 2` matches the third block, which calls `SetTargetX(0.21f)` then `SetTargetY(0.43f)`. Under the new code `MadridSpots[2]` is `(0.21f, 0.43f)`, and the same two calls follow in the same order.

New York with a roll of 3 gives `SetTargetX(-0.02f)` and `SetTargetY(0.595f)` today. It gives the same from `NewYorkSpots[3]`, so the slightly negative x survives.

The count shows the improvement. If a fifth Madrid pair is appended, `spots.Length` becomes 5, `Random.Range(0, 5)` yields 0 to 4, and every index maps to a real entry. There is nothing to keep in sync.

The random stream is consumed the same way as before. Each call still makes exactly one `UnityEngine.Random.Range` call with bounds 0 and 4 for the current tables. A seeded run therefore lands on the same spot as it does now, which matters if anything upstream seeds `Random` for reproducibility.

The old code ran all four `if` tests even after one had matched. Since the tests were mutually exclusive, only one block ever ran per call, so a single indexed lookup behaves the same. The only extra failure mode a table brings is an empty array. `Random.Range(0, 0)` returns 0 and indexing would then throw. All three tables are fixed, non-empty literals owned by this class and marked `readonly`, so that cannot arise without someone deliberately editing the data. I won't add a guard for it.

Nothing outside `Target` is touched. The `PlayerLevel` and `PlayerTitle` labels and `AirCraftsName` keep their code, and `XP.PlayerLevel` is still read the same way. `LoadGame` assigning it from `PlayerPrefs` and `XP` comparing it against 50 are unaffected.

For tests, I'd seed `UnityEngine.Random`, call each of the three public methods on a `Target` placed at a known position, and check the result against the old hard-coded pair for the same seed, across enough seeds to hit all four indices per map. I'd also assert that z after the call equals z before. A small table-driven assertion that each array has four entries with the exact literals above would pin the data itself, so a future reorder or typo shows up as a failure rather than a silently different spawn.

@@ -40,6 +40,26 @@
 [System.Serializable]
 public class Target : MonoBehaviour
 {
+	// Spawn spots per map as (x, y), in the order they are indexed by the random pick.
+	// Adding or removing an entry changes how many spots can be chosen; nothing else needs updating.
+	private static readonly Vector2[] MontrealSpots = {
+	    new Vector2(0.5f, 0.5f),
+	    new Vector2(0.71f, 0.68f),
+	    new Vector2(0.04f, 0.56f),
+	    new Vector2(0.413f, 0.63f)
+	};
+	private static readonly Vector2[] MadridSpots = {
+	    new Vector2(0.84f, 0.5f),
+	    new Vector2(0.47f, 0.5f),
+	    new Vector2(0.21f, 0.43f),
+	    new Vector2(0.51f, 0.7f)
+	};
+	private static readonly Vector2[] NewYorkSpots = {
+	    new Vector2(0.846f, 0.543f),
+	    new Vector2(0.284f, 0.426f),
+	    new Vector2(0.6f, 0.68f),
+	    new Vector2(-0.02f, 0.595f)
+	};
 	public virtual void Start()
 	{
 	    // Any RandomMap value outside 0–2 leaves the object where it was placed.
@@ -64,81 +84,25 @@
 	    position.y = y;
 	    transform.position = position;
 	}
+	/// <summary>
+	/// Moves the object to one entry of spots. The int overload of Random.Range excludes its upper
+	/// bound, so every entry can be picked and no index falls past the end. Only x and y change;
+	/// z is kept.
+	/// </summary>
+	private void MoveToRandomSpot(Vector2[] spots){
+	    int Decision = UnityEngine.Random.Range(0, spots.Length);
+	    Vector2 spot = spots[Decision];
+	    SetTargetX(spot.x);
+	    SetTargetY(spot.y);
+	}
 	public virtual void MontrealRandomTarget(){
-	    int Decision;
-	    // The int overload of Random.Range excludes its upper bound, so this yields 0–3, one value
-	    // per branch. Only x and y change; z is kept.
-	    Decision = UnityEngine.Random.Range(0, 4);
-	    if(Decision == 0)
-	    {
-	        float TargetRandomXPosition = 0.5f; SetTargetX(TargetRandomXPosition);
-	        float TargetRandomYPosition = 0.5f; SetTargetY(TargetRandomYPosition);
-	    }
-	    if(Decision == 1)
-	    {
-	        float TargetRandomXPosition2 = 0.71f; SetTargetX(TargetRandomXPosition2);
-	        float TargetRandomYPosition2 = 0.68f; SetTargetY(TargetRandomYPosition2);
-	    }
-	    if(Decision == 2)
-	    {
-	        float TargetRandomXPosition3 = 0.04f; SetTargetX(TargetRandomXPosition3);
-	        float TargetRandomYPosition3 = 0.56f; SetTargetY(TargetRandomYPosition3);
-	    }
-	    if(Decision == 3)
-	    {
-	        float TargetRandomXPosition4 = 0.413f; SetTargetX(TargetRandomXPosition4);
-	        float TargetRandomYPosition4 = 0.63f; SetTargetY(TargetRandomYPosition4);
-	    }
+	    MoveToRandomSpot(MontrealSpots);
 	}
 	public virtual void MadridRandomTarget(){
-	    int Decision;
-	    // Same selection scheme as the Montreal spots, with Madrid's four positions.
-	    Decision = UnityEngine.Random.Range(0, 4);
-	    if(Decision == 0)
-	    {
-	        float TargetRandomXPosition = 0.84f; SetTargetX(TargetRandomXPosition);
-	        float TargetRandomYPosition = 0.5f; SetTargetY(TargetRandomYPosition);
-	    }
-	    if(Decision == 1)
-	    {
-	        float TargetRandomXPosition2 = 0.47f; SetTargetX(TargetRandomXPosition2);
-	        float TargetRandomYPosition2 = 0.5f; SetTargetY(TargetRandomYPosition2);
-	    }
-	    if(Decision == 2)
-	    {
-	        float TargetRandomXPosition3 = 0.21f; SetTargetX(TargetRandomXPosition3);
-	        float TargetRandomYPosition3 = 0.43f; SetTargetY(TargetRandomYPosition3);
-	    }
-	    if(Decision == 3)
-	    {
-	        float TargetRandomXPosition4 = 0.51f; SetTargetX(TargetRandomXPosition4);
-	        float TargetRandomYPosition4 = 0.7f; SetTargetY(TargetRandomYPosition4);
-	    }
+	    MoveToRandomSpot(MadridSpots);
 	}
 	public virtual void NewYorkRandomTarget(){
-	    int Decision;
-	    // Same selection scheme, with New York's four positions.
-	    Decision = UnityEngine.Random.Range(0, 4);
-	    if(Decision == 0)
-	    {
-	        float TargetRandomXPosition = 0.846f; SetTargetX(TargetRandomXPosition);
-	        float TargetRandomYPosition = 0.543f; SetTargetY(TargetRandomYPosition);
-	    }
-	    if(Decision == 1)
-	    {
-	        float TargetRandomXPosition2 = 0.284f; SetTargetX(TargetRandomXPosition2);
-	        float TargetRandomYPosition2 = 0.426f; SetTargetY(TargetRandomYPosition2);
-	    }
-	    if(Decision == 2)
-	    {
-	        float TargetRandomXPosition3 = 0.6f; SetTargetX(TargetRandomXPosition3);
-	        float TargetRandomYPosition3 = 0.68f; SetTargetY(TargetRandomYPosition3);
-	    }
-	    if(Decision == 3)
-	    {
-	        float TargetRandomXPosition4 = -0.02f; SetTargetX(TargetRandomXPosition4);
-	        float TargetRandomYPosition4 = 0.595f; SetTargetY(TargetRandomYPosition4);
-	    }
+	    MoveToRandomSpot(NewYorkSpots);
 	}
 }
 
